The background chain that downloads every asset bundle, cleans up stale files and loads the remaining master data reports no progress to anyone. The title load already feeds a progress notifier, so a screen can show how far that has come, but nothing can be shown for the longer background work. Let a caller of LoginJobCreator.Create optionally receive progress for that chain, separately from the title progress, with the download and the master data weighted to reflect their size. Callers that do not ask for it must get exactly what they get today.

Create builds two chains, and only one of them can be observed. In both layouts the call to CreateAssetAndDealProcessJob receives jobListProgressNotifier, while the neighbouring call to CreateAllAssetProcessJob receives the gate job, the download job, the callback, the alternative master creator and isLowSpec, and no notifier. Inside the builder the wait, the download, the trash removal and the master load are added to the serial job and none of them is registered with a notifier. So a screen that wants to show the background download has nothing to bind to.

The only callback that leaves this chain is the one run by the last job, through WaitJobRoutine. That says a step is done, once; it says nothing about the steps before it. It is a completion hook, and stretching it into a progress feed would change how often existing callbacks fire, so I leave it as it is.

The simplest idea is to hand the existing jobListProgressNotifier to the builder as well. I reject it because it would change what title progress means. The download of all assets would start to count towards a bar that today describes the title load, and that bar would probably hang back until the background work is over. A separate, optional notifier keeps the two measures apart, and whoever passes it decides what to draw.

The new parameter, allAssetProgressNotifier, goes last in Create and defaults to null. The title scene passes seven positional arguments and the other callers pass none, so all of them still bind to the same parameters as before. Unlike jobListProgressNotifier, which gets a fresh instance when missing, a null here simply stays null: the builder checks it at each registration and skips. Creating an instance nobody holds would be pointless work.

For the registrations I use the notifier's Add, with and without a weight, as the title chain already does. The wait job and the trash removal take the default. The download gets 100. That number is a judgement, not a measurement: the full download is the bulk of the chain, and it should dominate the default-weight steps around it. If it feels wrong on real devices, it is one literal to tune.

The master load deserves a weight that follows its size, and the number of class names is the natural one. At present that array lives inside a lambda assigned to creator, which returns only the job, so the count is lost by the time useMasterDaoJob exists. I replace the lambda with a plain if and else. The default branch keeps the array in scope and registers the job with masterClassFullNames.Length. The branch for a supplied creator knows nothing about how much its job loads, so it registers with the default weight. Either way exactly one creation path runs, at the same point in the build, and the job is then added to the chain as before.

I also register allAssetProcessJob itself, after its last step has been added. The final notification job is part of the chain but is not worth an entry of its own; registering the chain covers it, so the progress should not look complete while that last step is still pending. This assumes the notifier treats a serial job like any other job, which still has to be checked against its implementation, though Add taking general jobs makes it likely.

Take a caller that passes a notifier and a master list of 12 class names. Under the present lines there is no way to pass it, and the chain registers zero entries anywhere. Under the new lines it receives five: the wait job at the default weight, the download at 100, the trash removal at the default, the master load at 12, and the chain at the default. If the same caller also supplies alternativeMasterDaoJobCreator, there are still five entries, but the master one is at the default weight. With the parameter omitted, no entry is made and the serial job holds the same five steps in the same order.

One misuse is worth heading off. Nothing stops a caller from passing the same notifier for both parameters, and then the title progress would include the whole download, which is precisely what I want to avoid. It is not an error as such, so I do not reject it, but the parameter's documentation says to pass a different instance.

A test should pin down three things. Create without the new argument must leave the title notifier's entries as they are now, with none from the background chain. Create with a separate notifier must register the five jobs there, in both the serial and the parallel layout, since each has its own call to the builder and one could easily be forgotten. And a supplied master creator must be invoked once, with its job both registered and run in the chain.

@@ -46,6 +46,10 @@
         /// <param name="alternativePriorityDaoJobCreator">設定するとデータ読み込みを変更できる</param>
         /// <param name="alternativeMasterDaoJobCreator">設定するとデータ読み込みを変更できる</param>
         /// <param name="alternativeOtherJobCreator">設定するとデータ読み込みを変更できる</param>
+        /// <param name="allAssetProgressNotifier">
+        /// 設定するとすべてのAssetを処理するJobの進捗を受け取れる。nullの場合は通知しない。
+        /// タイトルの進捗と混ざらないように jobListProgressNotifier とは別のものを渡す
+        /// </param>
         public static JobComposer Create(
             TitleSceneParam titleParam = null,
             Action onGetMasterDone = null,
@@ -53,7 +57,8 @@
             TitleTransitionController titleTransitionController = null,
             Func<IJob> alternativePriorityDaoJobCreator = null,
             Func<IJob> alternativeMasterDaoJobCreator = null,
-            Func<IJob> alternativeOtherJobCreator = null)
+            Func<IJob> alternativeOtherJobCreator = null,
+            JobListProgressNotifier allAssetProgressNotifier = null)
         {
             // Every builder below adds jobs to the notifier, so a fresh one is made when none is
             // given.
@@ -122,7 +127,7 @@
                 initPlayerAndDaoAndOtherJob.AddJob(initDaoJob, false);
                 initPlayerAndDaoAndOtherJob.AddJob(initOtherJob, false);
 
-                allAssetProcessJob = CreateAllAssetProcessJob(initPlayerAndDaoAndOtherJob, assetBundleDownloadJob, onAssetProcessCallback, alternativeMasterDaoJobCreator, isLowSpec);
+                allAssetProcessJob = CreateAllAssetProcessJob(initPlayerAndDaoAndOtherJob, assetBundleDownloadJob, onAssetProcessCallback, alternativeMasterDaoJobCreator, isLowSpec, allAssetProgressNotifier);
                 SerializeJob assetAndDealProcessJob = CreateAssetAndDealProcessJob(initPlayerAndDaoAndOtherJob, assetBundleDownloadJob, jobListProgressNotifier, onAssetProcessCallback);
                 SerializeJob titleJob = new SerializeJob("TitleJob");
                 titleJob.AddJob(initPlayerAndDaoAndOtherJob, false);
@@ -144,7 +149,7 @@
                 initPlayerAndDaoJob.AddJob(initPlayerIDJob, false);
                 initPlayerAndDaoJob.AddJob(initDaoJob, false);
 
-                allAssetProcessJob = CreateAllAssetProcessJob(initPlayerAndDaoJob, assetBundleDownloadJob, onAssetProcessCallback, alternativeMasterDaoJobCreator, isLowSpec);
+                allAssetProcessJob = CreateAllAssetProcessJob(initPlayerAndDaoJob, assetBundleDownloadJob, onAssetProcessCallback, alternativeMasterDaoJobCreator, isLowSpec, allAssetProgressNotifier);
                 SerializeJob assetAndDealProcessJob = CreateAssetAndDealProcessJob(initPlayerAndDaoJob, assetBundleDownloadJob, jobListProgressNotifier, onAssetProcessCallback);
                 // The parallel job holds just the asset-and-DeAL chain here, while the sub chain
                 // returned in the composer runs alongside it.
@@ -389,7 +394,7 @@
         }
 
         // すべてのAssetが読み込まれるまで待つJobを作成する
-        private static SerializeJob CreateAllAssetProcessJob(IJob traditionJob, AsyncJob<IAssetDownloadWaitObject> assetBundleDownloadJob, Action<IJob> onAssetProcessCallback, Func<IJob> alternativeMasterDaoJobCreator = null, bool isLowSpec = false)
+        private static SerializeJob CreateAllAssetProcessJob(IJob traditionJob, AsyncJob<IAssetDownloadWaitObject> assetBundleDownloadJob, Action<IJob> onAssetProcessCallback, Func<IJob> alternativeMasterDaoJobCreator = null, bool isLowSpec = false, JobListProgressNotifier allAssetProgressNotifier = null)
         {
             // Order: wait for the shared gate job, download asset bundles, remove stale files,
             // load the remaining masters, then signal completion.
@@ -399,25 +404,57 @@
             // before player ID and data loading finish.
             IJob waitAssetBundleDownload = new WaitJob(traditionJob, "WaitAssetBundleDownloadJob");
             allAssetProcessJob.AddJob(waitAssetBundleDownload, false);
+            if (allAssetProgressNotifier != null)
+            {
+                allAssetProgressNotifier.Add(waitAssetBundleDownload);
+            }
 
             allAssetProcessJob.AddJob(assetBundleDownloadJob, false);
+            if (allAssetProgressNotifier != null)
+            {
+                // The full download is the bulk of this chain, so it outweighs the default steps.
+                allAssetProgressNotifier.Add(assetBundleDownloadJob, 100);
+            }
 
             // 不要なAssetを削除するJob
             IJob trashRemoveJob = new Job(RemoveTrashFiles(), "RemoveTrashFiles");
             allAssetProcessJob.AddJob(trashRemoveJob, false);
+            if (allAssetProgressNotifier != null)
+            {
+                allAssetProgressNotifier.Add(trashRemoveJob);
+            }
 
             // 残りのMasterDaoを使う処理
-            Func<IJob> creator = (alternativeMasterDaoJobCreator != null) ? alternativeMasterDaoJobCreator : () =>
+            IJob useMasterDaoJob;
+            if (alternativeMasterDaoJobCreator != null)
+            {
+                useMasterDaoJob = alternativeMasterDaoJobCreator();
+                if (allAssetProgressNotifier != null)
+                {
+                    // How much a supplied job loads is unknown here, so it gets the default weight.
+                    allAssetProgressNotifier.Add(useMasterDaoJob);
+                }
+            }
+            else
             {
                 // マスターデータ
                 string[] masterClassFullNames = TransactionSetting.GetMasterClassFullNames();
-                return HeapManager.CreateGetAndMergeMastersJob(masterClassFullNames, "GetMasterDao");
-            };
-            IJob useMasterDaoJob = creator();
+                useMasterDaoJob = HeapManager.CreateGetAndMergeMastersJob(masterClassFullNames, "GetMasterDao");
+                if (allAssetProgressNotifier != null)
+                {
+                    allAssetProgressNotifier.Add(useMasterDaoJob, (uint)masterClassFullNames.Length);
+                }
+            }
             allAssetProcessJob.AddJob(useMasterDaoJob, false);
 
             // 同期終わりを通知する
             allAssetProcessJob.AddJob(new Job(WaitJobRoutine(isLowSpec ? (IJob)useMasterDaoJob : trashRemoveJob, onAssetProcessCallback), "Anonymous"), false);
+
+            if (allAssetProgressNotifier != null)
+            {
+                // The chain itself is registered too, which covers the notification step above.
+                allAssetProgressNotifier.Add(allAssetProcessJob);
+            }
 
             return allAssetProcessJob;
         }
